The character map importer builds each column entry in two separate places, one for columns rewritten in place and one for new output columns. Both spell out the same settings in their own copy: description, mapping options, sort key position, source and target names, and the replace flag. Any change to how an entry is built has to be made twice, and the two can drift apart unnoticed. Rework this so that an entry is assembled in one place and each kind of column states only what is particular to it. Imported results must stay exactly as they are.

The import of a character map produces two kinds of column entry. ProcessInputColumn makes one for a read-write input column, which rewrites the column in place, and ProcessOutputColumn makes one for an output column, which is a new column beside its source. The target of both is the same type, AstCharacterMapColumnNode, and both end up in the same Columns list.

The trouble is that each method carries the whole recipe. Both construct the node with the same ForceDisableIncrementalChangeTracking initializer, both apply the description, both cast the MapFlags property and hand it to SetMappingOptions, both assign ReplaceExisting, SortKeyPosition, SourceColumn and TargetColumn, and both append to Columns. Nothing is wrong with either copy today. The weakness is that a further setting on the column node, or a correction to an existing one, has to be remembered in both, and nothing in the code enforces that.

When I set the two side by side, the real differences are few. The in-place entry takes its source name from the upstream column found by LineageId, falls back to that name when the input column has no name of its own, and sets ReplaceExisting to true. The new-column entry finds its source through InputColumnLineageID, takes its target from the output column itself, and sets ReplaceExisting to false. Everything else is shared procedure.

One detail makes the merge easier than it first looks. The sort key position comes from an OutputColumn in both cases: the upstream column for an in-place entry, the component's own output column for a new one. So the shared method can accept that column and read SortKeyPosition from it, and I do not need to introduce a separate value just to carry the number.

The description is the awkward part. Utility.ApplyDescription is called with an InputColumn in one method and an OutputColumn in the other, and I do not want to assume a common base type or a particular overload. I therefore pass a small Action that closes over the right column. Each lambda binds to ApplyDescription with the same static argument types as the present call, so whichever overload is chosen now is still chosen.

An alternative is to let the shared method return a half-finished node and have each caller apply the description and append the result. That is simpler on the surface, but it leaves the final steps duplicated and it sets the description after the other properties instead of before them. With the delegate, the description is still the first thing written to the new node and the append is still the last, so an entry never reaches Columns before it is complete.

A second alternative is to fold both kinds into one method with a flag that says which kind it is dealing with. I reject that because the source lookups are different in nature, and the method would branch on the flag for nearly every value. Keeping ProcessInputColumn and ProcessOutputColumn as the readers, and giving AddColumn the job of writing, puts the branching where the knowledge is. I use named arguments for the last four values, since two of them are adjacent strings that would otherwise be easy to swap.

The mask handling changes shape for the same reason. SetMappingOptions currently decodes the bits and writes to the node in one go, and it decides on None by looking at the node's own list. I turn it into GetMappingOptions, which takes only the mask and returns a list, while AddColumn copies the results over. All writing to the node then happens in AddColumn, apart from the description call it invokes. This needs System.Collections.Generic for the List.

The decoding rule itself must not move. A defined member is taken when the mask ANDed with it is greater than zero, in the order Enum.GetValues gives, and None is added only if nothing matched. I keep that comparison as it stands rather than tightening it to require every bit of a member, because a stricter test could alter imported options if the enum has members covering several bits. The one assumption in the fallback is that a freshly constructed node probably starts with an empty MappingOptions list; that is worth a quick check, since the present code counts on the node and the new code counts its own list.

Take a read-write input column with an empty name, no MapFlags property, and an upstream column called City with sort key position 2. Under the present lines the mask is 0, nothing matches, and the entry has MappingOptions of None, ReplaceExisting true, SortKeyPosition 2, SourceColumn City and TargetColumn City. Under the new lines, ProcessInputColumn passes mask 0, the upstream column, City, City and true; GetMappingOptions returns a list holding only None, and AddColumn writes the same five values.

Now take an output column called CityKey with sort key position 0 and no InputColumnLineageID property. Today the lookup is made with the string -1, whatever name it gives becomes SourceColumn, TargetColumn is CityKey and ReplaceExisting is false. Afterwards the default is still -1, the same GetOutputColumnName call is made, and its result is passed on as sourceColumn next to CityKey and false. I leave the meaning of that fallback alone, because deciding what an unresolved source ought to do is a separate question.

There is one small shift in timing. For a new column, the lineage lookup now happens before the node is built and described, whereas today it happens after. The in-place path already does its lookup before applying the description, so both kinds end up in the same order. If a lookup throws, it still does so before anything has been appended for that column, so the exception and the state of Columns are unaffected. ApplyDescription also receives the context, but it probably only copies text onto the node, so I do not expect the lookup to depend on it.

Callers should see nothing. The dispatcher sends six component identifiers to CharacterMapTranslator.Translate, and that method's name, signature and result are untouched; everything I reshape is private. The header comment does need attention, because it names SetMappingOptions and would otherwise point at a method that is gone, and it is also the natural spot to say where entries are put together. The summary above the mask method has to speak of returning values instead of adding them.

Tests should pin the output, since the whole point is that it holds still. I would import one component with a named read-write column, an unnamed read-write column, a read-only column and a new output column, then compare the order of Columns and every property on each entry, descriptions included. The read-only column must contribute nothing. Beyond that, one mask combining two options should give both in enum order, and an absent mask should give exactly one entry, None.

@@ -4,10 +4,12 @@
  * and registers the success and error outputs. It then adds one column entry for each read-write
  * input column and one for each success output column. Input-column entries rewrite a column in
  * place, while output-column entries name their source through the InputColumnLineageID property.
- * SetMappingOptions turns each column's MapFlags bit mask into a list of individual mapping
- * options for both kinds of entry.
+ * Both kinds of entry are assembled by AddColumn, which receives only the values that differ
+ * between them. GetMappingOptions turns each column's MapFlags bit mask into a list of individual
+ * mapping options for both kinds of entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -75,8 +77,6 @@
         {
             if (inputColumn.UsageType == SsisUsageType.ReadWrite)
             {
-                AstCharacterMapColumnNode astCharacterMapColumnNode = new(astCharacterMapNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-
                 // The upstream column is looked up by lineage id, and it supplies the source name
                 // and the sort key position.
                 OutputColumn outputColumn = context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId);
@@ -85,15 +85,14 @@
                 // and target are the same.
                 string targetColumn = string.IsNullOrEmpty(inputColumn.Name) ? outputColumn.Name : inputColumn.Name;
 
-                Utility.ApplyDescription(context, inputColumn, astCharacterMapColumnNode);
-                SetMappingOptions(astCharacterMapColumnNode, (SsisCharacterMappingOptions)Utility.GetSsisPropertyValue(inputColumn, CustomPropertyNames.MapFlags, 0));
-                astCharacterMapColumnNode.ReplaceExisting = true;
-                astCharacterMapColumnNode.SortKeyPosition = outputColumn.SortKeyPosition;
-
-                astCharacterMapColumnNode.SourceColumn = outputColumn.Name;
-                astCharacterMapColumnNode.TargetColumn = targetColumn;
-
-                astCharacterMapNode.Columns.Add(astCharacterMapColumnNode);
+                AddColumn(
+                    astCharacterMapNode,
+                    column => Utility.ApplyDescription(context, inputColumn, column),
+                    (SsisCharacterMappingOptions)Utility.GetSsisPropertyValue(inputColumn, CustomPropertyNames.MapFlags, 0),
+                    sortKeyColumn: outputColumn,
+                    sourceColumn: outputColumn.Name,
+                    targetColumn: targetColumn,
+                    replaceExisting: true);
             }
         }
 
@@ -103,44 +102,78 @@
         /// </summary>
         private static void ProcessOutputColumn(AstCharacterMapNode astCharacterMapNode, OutputColumn outputColumn, IR.Context context)
         {
+            // When the property is absent, the name lookup is made with the string -1.
+            string inputColumnLineageId = Utility.GetSsisPropertyValue(outputColumn, "InputColumnLineageID", "-1");
+
+            AddColumn(
+                astCharacterMapNode,
+                column => Utility.ApplyDescription(context, outputColumn, column),
+                (SsisCharacterMappingOptions)Utility.GetSsisPropertyValue(outputColumn, CustomPropertyNames.MapFlags, 0),
+                sortKeyColumn: outputColumn,
+                sourceColumn: context.DataflowIdManager.GetOutputColumnName(inputColumnLineageId),
+                targetColumn: outputColumn.Name,
+                replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Assembles one column entry and appends it to Columns. Every setting that in-place and
+        /// new-column entries share is written here, so the two kinds cannot drift apart.
+        /// </summary>
+        private static void AddColumn(
+            AstCharacterMapNode astCharacterMapNode,
+            Action<AstCharacterMapColumnNode> applyDescription,
+            SsisCharacterMappingOptions ssisCharacterMappingOptions,
+            OutputColumn sortKeyColumn,
+            string sourceColumn,
+            string targetColumn,
+            bool replaceExisting)
+        {
             AstCharacterMapColumnNode astCharacterMapColumnNode = new(astCharacterMapNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
-            Utility.ApplyDescription(context, outputColumn, astCharacterMapColumnNode);
-            SetMappingOptions(astCharacterMapColumnNode, (SsisCharacterMappingOptions)Utility.GetSsisPropertyValue(outputColumn, CustomPropertyNames.MapFlags, 0));
-            astCharacterMapColumnNode.ReplaceExisting = false;
-            astCharacterMapColumnNode.SortKeyPosition = outputColumn.SortKeyPosition;
+            // The description comes from an input or an output column, so the caller supplies the
+            // call that copies it.
+            applyDescription(astCharacterMapColumnNode);
 
-            // When the property is absent, the name lookup is made with the string -1.
-            string inputColumnLineageId = Utility.GetSsisPropertyValue(outputColumn, "InputColumnLineageID", "-1");
-            astCharacterMapColumnNode.SourceColumn = context.DataflowIdManager.GetOutputColumnName(inputColumnLineageId);
-            astCharacterMapColumnNode.TargetColumn = outputColumn.Name;
+            foreach (CharacterMappingOptions mappingOption in GetMappingOptions(ssisCharacterMappingOptions))
+            {
+                astCharacterMapColumnNode.MappingOptions.Add(mappingOption);
+            }
+
+            astCharacterMapColumnNode.ReplaceExisting = replaceExisting;
+            astCharacterMapColumnNode.SortKeyPosition = sortKeyColumn.SortKeyPosition;
+            astCharacterMapColumnNode.SourceColumn = sourceColumn;
+            astCharacterMapColumnNode.TargetColumn = targetColumn;
 
             astCharacterMapNode.Columns.Add(astCharacterMapColumnNode);
         }
 
         /// <summary>
-        /// Each defined enum value whose bits overlap the mask is converted and added, in the order
-        /// Enum.GetValues returns them. For example, a mask that combines two single-bit members
-        /// adds both of them.
+        /// Each defined enum value whose bits overlap the mask is converted and returned, in the
+        /// order Enum.GetValues returns them. For example, a mask that combines two single-bit
+        /// members gives both of them.
         /// </summary>
-        private static void SetMappingOptions(AstCharacterMapColumnNode astCharacterMapColumnNode, SsisCharacterMappingOptions ssisCharacterMappingOptions)
+        private static List<CharacterMappingOptions> GetMappingOptions(SsisCharacterMappingOptions ssisCharacterMappingOptions)
         {
+            List<CharacterMappingOptions> mappingOptions = new();
+
             foreach (SsisCharacterMappingOptions ssisCharacterMappingOption in Enum.GetValues(typeof(SsisCharacterMappingOptions)))
             {
                 // A zero-valued member never passes this test, because ANDing the mask with zero
                 // always gives zero.
                 if ((int)(ssisCharacterMappingOptions & ssisCharacterMappingOption) > 0)
                 {
-                    astCharacterMapColumnNode.MappingOptions.Add(EnumTranslator.Convert<SsisCharacterMappingOptions, CharacterMappingOptions>(ssisCharacterMappingOption));
+                    mappingOptions.Add(EnumTranslator.Convert<SsisCharacterMappingOptions, CharacterMappingOptions>(ssisCharacterMappingOption));
                 }
             }
 
             // A mask of 0, as when MapFlags is missing, matches nothing, so None is added to keep
             // the list non-empty.
-            if (astCharacterMapColumnNode.MappingOptions.Count == 0)
+            if (mappingOptions.Count == 0)
             {
-                astCharacterMapColumnNode.MappingOptions.Add(CharacterMappingOptions.None);
+                mappingOptions.Add(CharacterMappingOptions.None);
             }
+
+            return mappingOptions;
         }
     }
 }
